The citation tests only use plain text, yet real citations often contain apostrophes, as in author names like O'Brien or possessive journal titles. Add cases showing that text with single quotes is read back and saved unchanged.

Two paths handle citation text here. GetCitationText returns the rows of a raw query. SaveParserResult feeds nine name and value pairs to the procedure that CreateProcedureToSaveParserResult builds. Every value the tests use today, such as 'Smith J; 2001', 'Lee K; 2003', "Nature" or "Smith J", is free of quotes. A regression that built SQL text from the values, or that trimmed or escaped them on the way back, would still pass. Apostrophes are common in author names and titles, so this is the input most likely to expose such a fault.

I will sharpen the existing read test instead of writing a second one, because it already sets up the Citation table. I add a third row, (3, 'O''Brien P; 2005'). The quote is doubled only inside the SQL literal, so the reader should return 3L and "O'Brien P; 2005". Today the query yields two rows. With the change it must yield three, and the third must carry a single apostrophe. That checks that GetCitationText hands the stored value back untouched.

On the save side I add a separate test with its own table, QuotedCitation. Tests share one database, and each builds its own tables first. The insert-statement test shows the generated procedure declares a parameter per column (@Key, @Name), so Save's values probably travel as parameters. A quote should then be stored verbatim. The new test saves "Nature's Reviews" as journal, "Why 'it' works" as title and "O'Brien P" as author. It then selects just those three columns and expects exactly one row with the same three strings. Putting quotes after one letter, after a word and around a word covers more than one position. Leaving BookTitle null keeps the row realistic without repeating the null check that already exists.

I drop no assertion. The two original rows keep their expected values and order, and Ids stay longs as the existing comment explains. All new strings fit within the varchar(20), varchar(100), varchar(255) and varchar(1000) columns they go into.

@@ -69,13 +69,18 @@
     public void GetCitationTextReturnsTheRowsOfTheQuery()
     {
         Run("DROP TABLE IF EXISTS Citation; CREATE TABLE Citation (Id int, Text varchar(1000)); "
-            + "INSERT INTO Citation VALUES (1, 'Smith J; 2001'), (2, 'Lee K; 2003')");
+            + "INSERT INTO Citation VALUES (1, 'Smith J; 2001'), (2, 'Lee K; 2003'), (3, 'O''Brien P; 2005')");
 
         var rows = ReadRows("SELECT Id, Text FROM Citation ORDER BY Id");
 
-        // The Id values are asserted as long (1L, 2L), the type the reader yields for this int
-        // column.
-        Assert.Equal(new[] { new object[] { 1L, "Smith J; 2001" }, new object[] { 2L, "Lee K; 2003" } }, rows);
+        // The Id values are asserted as long (1L, 2L, 3L), the type the reader yields for this int
+        // column. The quote doubled in the SQL literal must come back as a single apostrophe.
+        Assert.Equal(new[]
+        {
+            new object[] { 1L, "Smith J; 2001" },
+            new object[] { 2L, "Lee K; 2003" },
+            new object[] { 3L, "O'Brien P; 2005" }
+        }, rows);
     }
 
     [Fact]
@@ -108,6 +113,17 @@
     }
 
     [Fact]
+    public void SaveParserResultKeepsQuotesInTheStoredText()
+    {
+        CreateOutputTableAndProcedure("QuotedCitation");
+
+        Save(3, "2005", "Nature's Reviews", null, "Why 'it' works", "O'Brien P", "4", "2", "10-11");
+
+        var rows = ReadRows("SELECT Journal, Title, Author FROM QuotedCitation");
+        Assert.Equal(new[] { new object[] { "Nature's Reviews", "Why 'it' works", "O'Brien P" } }, rows);
+    }
+
+    [Fact]
     public void InsertStatementDeclaresEachColumnWithItsTypeAndSize()
     {
         string sql = StoredProcUtil.CreateStoredProcedureStatementForInsert(DataProviderType.SqlServer, "Ins", "dbo", "Out",
